The menus hide the player's saved progress. On the main menu, Continue gives no hint of which level it will load. In Level Select, a locked level shows only a grey "?" panel, so the player learns neither what unlocks it nor how many levels are open. Returning players should be able to see their place in the campaign.

Wanted:
- Continue names the level it resumes.
- A locked entry in Level Select says which level must be cleared to open it.
- Level Select shows how many of the ten levels are unlocked.

Today the main menu decides between New Game and Continue from `loaded.level`. When the stored level is above 1 it clamps that value to the length of `levels` and wires Continue to `levels[current_level - 1]`. The label is always the bare word "Continue". The value that picks the target is already computed in that block, but it is never shown. A player who saved at Level 4 sees the same button as one who saved at Level 9.

Level Select has a similar gap. Each level item from Level 2 onward is built with `this.loaded.level < N` as its locked flag. When such an item is highlighted, Draw uses the `locked_rect` placeholder with a bold "?" in place of the thumbnail. The rule behind the lock is simple and lives in these constructor lines, but the screen never states it. Nothing on the screen says how far the player has got either.

For the main menu, I build the label from `current_level` after the clamp, as "Continue: Level " plus the number. I also centre it with `CenterAlignText` on that same string rather than on "Continue". Otherwise the wider text would sit off-centre. Computing the label after the clamp keeps it tied to the level Continue actually loads.

For example, with `loaded.level` at 4 the button reads "Continue: Level 4" and still loads `levels[3]`, which is Level4. With a stored level of 12 it reads "Continue: Level 10", matching the clamped `levels[9]`. A stored level of 1 takes the New Game branch, which I leave alone.

I only touch the Continue branch. The Purchase and Quit logic further down, including the `Update` that removes the Purchase entry, depends on item positions and counts. Those stay exactly as they are, because only a label text changes.

In Level Select, a locked item needs a hint. Level N is locked while the saved level is below N, and the saved level presumably reaches N by clearing Level N − 1. Item n in the list is Level n + 1, so its hint is "Clear Level n to unlock". Building the hint from the item index means I don't have to repeat the nine thresholds a second time.

I fill two lists in the constructor, once the items exist: the hint strings, and their offsets relative to `scope_pos`. An unlocked item gets a null hint, so Draw can tell the two apart. It must, because the else branch in Draw also runs when a thumbnail texture is null on an unlocked item, and that case must draw no hint.

I keep the offsets relative to `scope_pos`, the same way `locked_text_offset` is, for a reason. `Update` moves the scope's Y every frame to follow the highlighted row. Draw adds `scope_pos` at draw time, so the hint follows the scope without another field to keep in sync in `Update`. I update the comment in `Update` so it says why the hint needs nothing there.

The placeholder is 400 by 150, and the "?" is currently centred over the whole height. To make room, I reserve a band at the bottom of the placeholder with `locked_hint_height` set to 40. I centre the hint in that band with `CenterText` in `normal_font`, and I centre the "?" in the remaining top 110 pixels.

That shifts the "?" upward by roughly 20 pixels. It is a visible change, but it stops the two texts from overlapping. Exact glyph heights depend on the fonts, so it still has to be checked on screen that the bold "?" clears the band. I also revise the comment above the offset so it describes the new centring.

For the progress line, I count unlocked items among all but the last item. Credits is the last entry and is never locked, so counting it would inflate the total. I form "Levels Unlocked: x/y" with y as `items.Count - 1`, which is 10 today.

The progress text sits at `menu_item_x` and `title_safe.Bottom - 30`, the same bottom offset the other menus use for their footer item. That probably clears Credits at `100 + 48 * 10`, which is 580. Draw renders it before the scope, so the comment saying the scope is drawn last stays true.

Walking through an example: with `loaded.level` at 3, Levels 1 to 3 are unlocked and Levels 4 to 10 are locked. The footer reads "Levels Unlocked: 3/10". Highlighting Level 5 (index 4) shows the grey panel with "?" and, beneath it, "Clear Level 4 to unlock". Today that same case shows only the "?". With `loaded.level` at 1, the footer reads "1/10" and Level 2 says "Clear Level 1 to unlock". With 12, every level is open, no hints appear, and the footer reads "10/10".

The hint and offset lists must line up with `items` and `thumbnails`, because Draw indexes all of them with `active_index`. I update the class summary to say so. Since the lists are filled by looping over `items`, their count always equals the item count, and a future entry cannot leave them short.

A test should pin down several things. The Continue label for stored levels 2, 4 and 12 should be "Continue: Level 2", "Continue: Level 4" and "Continue: Level 10", each with an unchanged target type. In Level Select, locked items should carry "Clear Level n to unlock" for index n, and unlocked ones should carry no hint. The unlock count for stored levels 1, 3 and 12 should be 1, 3 and 10 out of 10.

@@ -51,12 +51,15 @@
             // Game.
             if (this.loaded.level > 1)
             {
-                menu_item_x = Utils.DrawUtils.CenterAlignText(this.loaded.normal_font, "Continue", this.loaded.screen_rect);
                 // Clamps to the last entry so a stored level past the array still resolves. For
                 // example, level 12 becomes 10 and selects levels[9], Level10. The branch only
                 // runs for level 2 or more, so the index is at least 1.
                 int current_level = this.loaded.level <= levels.Length ? this.loaded.level : levels.Length;
-                items.Add(new MenuItem(this.loaded, "Continue", menu_item_x, 450, null, levels[current_level - 1]));
+                // The label names the level Continue resumes, taken after the clamp so it always
+                // matches the target, e.g. "Continue: Level 4". A stored 12 reads "Continue: Level 10".
+                string continue_text = "Continue: Level " + current_level;
+                menu_item_x = Utils.DrawUtils.CenterAlignText(this.loaded.normal_font, continue_text, this.loaded.screen_rect);
+                items.Add(new MenuItem(this.loaded, continue_text, menu_item_x, 450, null, levels[current_level - 1]));
             }
             else
             {
@@ -125,8 +128,8 @@
     }
 
     /// <summary>
-    /// Level select. Items 0–9 are Level1–Level10 and item 10 is Credits. thumbnails uses the same
-    /// order, since Draw indexes both lists with active_index.
+    /// Level select. Items 0–9 are Level1–Level10 and item 10 is Credits. thumbnails and the unlock
+    /// hints use the same order, since Draw indexes all of them with active_index.
     /// </summary>
     public class LevelMenu : Menu
     {
@@ -151,6 +154,24 @@
         protected Rectangle locked_rect;
         protected Vector2 locked_text_offset;
         protected Vector2 locked_text_pos;
+
+        /// <summary>
+        /// Height of the band at the bottom of the locked placeholder that holds the unlock hint.
+        /// </summary>
+        protected int locked_hint_height = 40;
+
+        /// <summary>
+        /// One entry per item, in item order. An unlocked item holds null and draws no hint. Offsets
+        /// are relative to scope_pos, like locked_text_offset.
+        /// </summary>
+        protected List<string> locked_hints = new List<string>();
+        protected List<Vector2> locked_hint_offsets = new List<Vector2>();
+
+        /// <summary>
+        /// How many levels are unlocked out of the total, shown below the list. Credits is not counted.
+        /// </summary>
+        protected string progress_text;
+        protected Vector2 progress_pos;
 
         public LevelMenu(Utils.LoadedContent loaded) : base(loaded, true)
         {
@@ -169,8 +190,8 @@
                 400, 150 );
 
             // The "?" position is kept relative to scope_pos, so only Y needs recomputing when the
-            // scope moves.
-            locked_text_offset = Utils.DrawUtils.CenterText(this.loaded.bold_font, "?", new Rectangle(0, 0, locked_rect.Width, locked_rect.Height)) + thumbnail_offset;
+            // scope moves. It is centred above the hint band so the two texts do not overlap.
+            locked_text_offset = Utils.DrawUtils.CenterText(this.loaded.bold_font, "?", new Rectangle(0, 0, locked_rect.Width, locked_rect.Height - locked_hint_height)) + thumbnail_offset;
             locked_text_pos = scope_pos + locked_text_offset;
 
             int menu_item_x = 200;
@@ -203,6 +224,36 @@
             thumbnails.Add(loaded.LoadTexture("art\\thumbnails\\level_09_thumb"));
             thumbnails.Add(loaded.LoadTexture("art\\thumbnails\\level_10_thumb"));
             thumbnails.Add(loaded.LoadTexture("art\\thumbnails\\credits_thumb"));
+
+            // Level N unlocks once the saved level reaches N, which clearing Level N - 1 does, so
+            // item n (Level n + 1) names Level n. The hint is centred in the band below the "?".
+            Rectangle hint_band = new Rectangle(0, locked_rect.Height - locked_hint_height, locked_rect.Width, locked_hint_height);
+            for (int n = 0; n < items.Count; n++)
+            {
+                if (items[n].locked)
+                {
+                    string hint = "Clear Level " + n + " to unlock";
+                    locked_hints.Add(hint);
+                    locked_hint_offsets.Add(Utils.DrawUtils.CenterText(this.loaded.normal_font, hint, hint_band) + thumbnail_offset);
+                }
+                else
+                {
+                    locked_hints.Add(null);
+                    locked_hint_offsets.Add(Vector2.Zero);
+                }
+            }
+
+            // Credits is the last item and is not a level, so it is left out of the count.
+            int level_count = items.Count - 1;
+            int unlocked_count = 0;
+            for (int n = 0; n < level_count; n++)
+            {
+                if (!items[n].locked)
+                    unlocked_count++;
+            }
+
+            progress_text = "Levels Unlocked: " + unlocked_count + "/" + level_count;
+            progress_pos = new Vector2(menu_item_x, this.loaded.title_safe.Bottom - 30);
         }
 
         public override bool Update(float elapsed)
@@ -223,7 +274,8 @@
             scope_pos.Y = loaded.title_safe.Top + ystep * i - offset;
 
             // Only Y moves. The placeholder and its "?" follow the scope so they stay aligned with
-            // the thumbnail.
+            // the thumbnail. The unlock hint needs nothing here, because Draw adds its offset to
+            // scope_pos.
             locked_rect.Y = (int)(scope_pos.Y + thumbnail_offset.Y);
             locked_text_pos.Y = scope_pos.Y + locked_text_offset.Y;
 
@@ -245,7 +297,15 @@
             {
                 Utils.DrawUtils.DrawRect(loaded, locked_rect, loaded.transparent_gray, 0f, true);
                 Utils.DrawUtils.DrawText(loaded, loaded.bold_font, "?", locked_text_pos, loaded.hud_color);
-            }
+
+                // An unlocked item with no thumbnail also lands here, but its hint is null.
+                if (locked_hints[active_index] != null)
+                {
+                    Utils.DrawUtils.DrawText(loaded, loaded.normal_font, locked_hints[active_index], scope_pos + locked_hint_offsets[active_index], loaded.hud_color);
+                }
+            }
+
+            Utils.DrawUtils.DrawText(loaded, loaded.normal_font, progress_text, progress_pos, loaded.hud_color);
 
             // The scope is drawn last at 0.52 scale so it frames whichever panel was drawn beneath
             // it.
